A UPC-A number is printed under its bars in groups of one, five, five and one digits, and people copy it that way, with hyphens or spaces. Today such a number is refused as too long, even though its digits are right, so every caller has to clean it up first. Please accept the printed grouping for 11 and 12 digit numbers, with or without a supplement, and encode the digits alone. The public check digit test should accept it too. Odd or mixed punctuation must still be refused, and plain numbers must behave as they do now.

BuildGeometry splits its input at '|' and hands the first part, exactly as typed, to base.SetData. Everything after that judges the typed characters. The first test is a character match against ValidCharacters, and then comes a length test that lets through 6 characters, or 11 to 12. Nothing between the split and those tests knows that a UPC-A number has a customary written form with separators in it.

Take "0-36000-29145-2". It has 15 characters, so even if the character match lets hyphens through, the length test finds it above 12 and turns it away. The twelve digits inside it, 036000291452, are a well-formed number whose last digit agrees with the usual UPC-A weighting. The same happens to "0 36000 29145", the form without a check digit, at 13 characters. The input is good and only its layout is unfamiliar to the code.

The simplest cure is to drop every hyphen and space from the main part. I don't want that, because it would also accept "03-6000291452" or "0360002914 5", where the stray character more likely marks a typing slip or a different kind of number. A UPC-A symbol carries a product identity, so guessing at mangled input is worse than refusing it. I accept only the printed layout: separators at positions 1, 7 and 13 counted from zero, and digits everywhere else.

That strictness also gives a clean compatibility argument. Only strings of exactly 13 or 15 characters can be recognised as grouped, and both lengths lie outside what the length test allows today. So no main number that is currently accepted can be changed by the new step. This is why I don't need a switch to turn the feature on: the only inputs whose outcome changes are ones that are refused now.

The separator may be a hyphen or a space, and the one at position 1 decides which it is for the whole number. "0-36000 29145-2" therefore isn't treated as grouped. It comes back untouched, stays 15 characters long and meets the same length test as before. The same goes for a letter in a digit position, or for doubled separators that push the groups out of place. I compare against '0' and '9' directly, so digits from other scripts don't slip through either.

Returning unrecognised input unchanged, instead of throwing from the new step, is deliberate. The existing tests already decide what is refused and how, and a second place raising errors would have to be kept in agreement with them. The helper has one job: turn a recognised layout into digits. Anything it doesn't recognise is judged exactly as it is now.

The right place for the step is the moment the main part is stored. If I normalised only for the length test, the separators would still sit in the data, and whatever reads GetData afterwards would meet them. Storing the digits means the rest of the class sees "036000291452" for the grouped input, the same value it sees when someone types the plain form. For "0 36000 29145" it sees "03600029145", which is 11 characters and so follows the path that turns the checksum on.

The supplement must stay out of this. In "0-36000-29145-2|AB-1" the hyphen after the bar belongs to the supplement's own data and may well be meaningful there. Because the split comes first and only parts[0] goes through the new step, supplementData is still taken from parts[1] as typed. An empty main part, as in "|AB", has length zero, so it is returned at once without any character being read.

HasValidCheckDigit is public, and it accepts only a value of length 12, throwing 11000 for anything else. If BuildGeometry took "0-36000-29145-2" while this method threw for the same string, someone checking a number before encoding it would get a contradictory answer. So I apply the same reduction there. With the grouped value it compares the computed digit for "03600029145" with '2'. A grouped number with no check digit reduces to 11 characters and still throws, as the plain 11-digit form does.

For the path from BuildGeometry, the second reduction costs nothing that matters. The data is already plain by then, and a 12-character string fails the length test in the helper after two comparisons. The callers that create an UpcABarcode and set addOnType to 1 or 2 need no adjustment, since the accepted text simply widens. Whether an earlier layer filters hyphens or spaces before the text arrives here still has to be checked.

The six-character form needs a decision too. It is left as it is: its printed layout shows a leading digit and a check digit around the six, and accepting those would mean verifying them, which is a separate question. The comments change along with the code, because the description at the top speaks of the main number as though it were always typed plainly, and the notes by the length test and the check digit method should say that they deal with digits after the reduction.

Tests should pin down that "0-36000-29145-2", "0 36000 29145 2" and "036000291452" yield identical geometry and the same final data, and that "0-36000-29145" matches "03600029145". On the refusing side I want mixed separators, a separator in the wrong place, a letter inside a group and a grouped number with a wrong last digit such as "0-36000-29145-3". A case with a supplement containing a hyphen should show that part reaching the supplement symbol intact. Finally, HasValidCheckDigit should return true for the grouped valid number, false for the one ending in 3, and still throw for the 11-digit forms.

@@ -1,6 +1,8 @@
 /*
- * Splits the data at '|' into a main number and a supplement. The main number must have 6, 11 or
- * 12 characters, and a 12-character one must carry a valid check digit. BuildEanBars completes 11
+ * Splits the data at '|' into a main number and a supplement. A main number of 11 or 12 digits may
+ * be written in its printed groups, such as "0-36000-29145-2", and is reduced to its digits. After
+ * that it must have 6, 11 or 12 characters, and a 12-character one must carry a valid check digit.
+ * BuildEanBars completes 11
  * digits with a check digit or expands 6, then draws a guard, six left digits, a center pattern,
  * six right digits and a guard. In extended mode it adjusts bar spacing by digit parity, and with
  * text shown it records cursor positions in the geometry fields. When addOnType is positive it
@@ -30,6 +32,11 @@
 		this.InitializePatterns();
 	}
 	private static string ValidCharacters = EmbeddedResourceStrings.GetString(821048158);
+	// Characters that may stand between the printed groups of a number.
+	private const string GroupSeparators = "- ";
+	// Where the separators stand when a number is written in groups of 1, 5, 5 and 1 digits. The
+	// last position is not reached when the check digit is left out.
+	private static readonly int[] GroupSeparatorPositions = new int[] { 1, 7, 13 };
 	internal override void BuildGeometry()
 	{
 		if (GetData() == null || GetData().Length == 0)
@@ -38,13 +45,15 @@
 		}
 		// Only the first two parts are used, so "123|AB|C" gives the supplement "AB".
 		string[] parts = GetData().Split('|');
-		// From here on GetData returns only the main part.
-		base.SetData(parts[0]);
+		// From here on GetData returns only the main part, without its group separators. The
+		// supplement keeps every character it was given.
+		base.SetData(RemoveGroupSeparators(parts[0]));
 		supplementData = parts.Length > 1 ? parts[1] : string.Empty;
 		if (BarcodeBase.MatchesPattern(GetData(), ValidCharacters))
 		{
-			// Six characters pass the length check and are expanded later. Eleven turn the
-			// checksum on, and twelve must pass HasValidCheckDigit.
+			// Lengths are counted after the printed grouping is gone. Six characters pass the
+			// length check and are expanded later. Eleven turn the checksum on, and twelve must
+			// pass HasValidCheckDigit.
 			if (GetData().Length != 6)
 			{
 				if (GetData().Length < 11 || GetData().Length > 12)
@@ -89,8 +98,9 @@
 	}
 	public bool HasValidCheckDigit(string value)
 	{
-		// Compares the computed digit for the first 11 characters with the 12th; any other length
-		// throws 11000.
+		// A number in its printed groups is reduced to its digits first. Then the computed digit
+		// for the first 11 characters is compared with the 12th; any other length throws 11000.
+		value = RemoveGroupSeparators(value);
 		if (value.Length == 12)
 		{
 			return char.Parse(EanBarcode.ComputeCheckDigit(value.Substring(0, 11)).ToString(System.Globalization.CultureInfo.InvariantCulture)) == value[11];
@@ -343,6 +353,59 @@
 		rightPatterns.Add('9', EmbeddedResourceStrings.GetString(821042131));
 	}
 	/// <summary>
+	/// Reduces a number written in its printed groups, such as "0-36000-29145-2" or
+	/// "0 36000 29145", to its digits. Any other value is returned unchanged, so that the usual
+	/// length and character checks decide about it.
+	/// </summary>
+	private static string RemoveGroupSeparators(string value)
+	{
+		if (!HasPrintedGroups(value))
+		{
+			return value;
+		}
+		StringBuilder digits = new StringBuilder(value.Length);
+		for (int i = 0; i < value.Length; i ++)
+		{
+			if (Array.IndexOf(GroupSeparatorPositions, i) < 0)
+			{
+				digits.Append(value[i]);
+			}
+		}
+		return digits.ToString();
+	}
+	/// <summary>
+	/// True when the value has the same separator at every group boundary and digits everywhere
+	/// else. It has 15 characters with the check digit and 13 without it.
+	/// </summary>
+	private static bool HasPrintedGroups(string value)
+	{
+		if (value.Length != 13 && value.Length != 15)
+		{
+			return false;
+		}
+		// The first separator decides which character the others must be.
+		char separator = value[GroupSeparatorPositions[0]];
+		if (GroupSeparators.IndexOf(separator) < 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < value.Length; i ++)
+		{
+			if (Array.IndexOf(GroupSeparatorPositions, i) >= 0)
+			{
+				if (value[i] != separator)
+				{
+					return false;
+				}
+			}
+			else if (value[i] < '0' || value[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
 	/// True only when a supplement type is set, that is, when addOnType is positive.
 	/// </summary>
 	public override bool SupportsSupplement()
